When a reward is multiplied, only the final total survives. The result no longer says what the original amount was or by how much it was scaled, and its source goes back to Unspecified, so a tripled team event prize looks like a reward from nowhere. Star rewards cannot be given a source at creation at all. A multiplied reward should keep its source and let callers read the original amount, the combined multiplier and the extra gained, even after several multiplications. Totals must stay as they are, and display text should still be dropped.

Multiply builds a new Reward from the old one's power-up and flags, passes reward.Count * multiplier as the count, and passes null for the text. It passes no source, so the constructor's default of RewardSource.Unspecified applies. The comment above it states this openly, so the loss is by design, but the design is a poor one: the new object holds one number and has forgotten where it came from.

That matters because multiplied rewards are the ones that get collected. The reward view multiplies by a streak multiplier and then works with the result, and the star chest view replaces its reward with a tripled one. Event rewards are created with RewardSource.TeamEvent, and invitations set Source to RewardSource.Gift afterwards. If one of those passes through Multiply, the tag is gone by the time anything downstream looks at it.

Take a coin reward of 20 with source TeamEvent and some text, multiplied by 3. Today the result has Count 60, Text null and Source Unspecified. Nothing on it says that 20 was the starting amount, so a view that wants to show the original next to the total has to hold on to the first reward itself. Multiply that result by 2 and Count is 120, with no trace of either step.

The root cause is that the constructor accepts only a finished count. I want it to take the amount before multiplying plus a multiplier that defaults to 1, store both as BaseCount and Multiplier, and compute Count from them. The three values then cannot disagree, because Count is never supplied separately. Every construction that leaves out the multiplier gets count times 1, which is exactly the Count it gets now.

With that in place, Multiply passes reward.BaseCount as the count and reward.Multiplier * multiplier as the multiplier, together with reward.Source. The same 20 coins times 3 then give Count 60, BaseCount 20, Multiplier 3 and Source TeamEvent. Times 2 again gives Count 120, BaseCount 20 and Multiplier 6. Passing reward.Count with only the newest factor would be simpler, but it would report 60 as the original after the second step, which is wrong as soon as two bonuses stack.

I also considered keeping a reference from the multiplied reward to the one it was made from. That would preserve everything, but callers would have to walk a chain to find the first amount, and since Source can be changed after creation, the two objects could end up telling different stories. Two readonly integers are enough for what a view or a report needs, and they fit a class that is otherwise a handful of plain fields.

Two small derived members belong next to the data. IsMultiplied is true when Multiplier is not 1, which is the question a view asks before showing a multiplier. BonusCount is Count minus BaseCount, so the first example gives 40 and the second gives 100. Both are computed on read from readonly fields, so they add no state that could drift. A streak multiplier of 1 gives IsMultiplied false and BonusCount 0, which is the right answer, since the player gained nothing extra.

Source deserves some care because it is the one field that is not readonly. Multiply copies the value it finds at the time of the call. If a caller sets Source on the original afterwards, the multiplied reward keeps the earlier value, and changing the multiplied one does not touch the original either. That is ordinary copy behaviour, but it is easy to trip over, so the comment on Source should say it. Code that assigns Source on a multiplied reward itself works as before.

Star rewards have the matching gap at creation. CreateStarReward takes only a count, so keeping the source through Multiply would do little for stars unless someone sets Source by hand. I give it an optional source that defaults to Unspecified, the same default the constructor uses. Calls that pass only a count still compile and still get an Unspecified star reward. The one form that could stop compiling is passing the method itself as a delegate of one int, and that should be checked across the program. Star rewards still take no text.

Text stays dropped on multiplication. It is free-form and may well spell out the amount, so carrying a label written for 20 coins onto a reward of 60 would show the player a wrong number. Rebuilding it inside this class would mean guessing at the wording, so null remains the honest value, and I want the comment to give that reason instead of only stating the fact.

Totals need a look because the order of multiplication changes from 20 times 3, then times 2, to 20 times the product 6. Ordinary unchecked int arithmetic gives the same result either way, even when it wraps. A multiplier of 0 also behaves: Count is 0, BaseCount keeps the original amount, and any later multiplication stays at 0. The visible difference for existing callers is therefore the kept source. Any code that treats Unspecified specially will probably now see the real origin of a multiplied reward, which is the aim, but the places that branch on Source still have to be checked.

Tests should pin down the double multiplication with all its values: 120, 20, 6 and a bonus of 100. They should also cover a fresh reward, with BaseCount equal to Count and IsMultiplied false, and a factor of 1. Further cases are Source surviving Multiply, both when given at creation and when assigned later, Text being null afterwards, and a star reward created with and without a source.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward as coins, stars or a count of a power-up, with optional display text and a
  * source tag. The factory methods fix which flag is set, and IsPowerUp is derived from whether the
- * power-up differs from PowerUp.None. Multiply scales the count of an existing reward.
+ * power-up differs from PowerUp.None. Multiply scales the count of an existing reward, while the
+ * original amount, the combined multiplier and the source stay readable on the result.
  */
 namespace MatchSolitaire.ViewModel 
 {
@@ -12,9 +13,22 @@
         public readonly bool IsPowerUp;
         public readonly PowerUp PowerUp;
         public readonly string Text;
+        /// <summary>
+        /// Amount the reward is worth, with every multiplier already applied.
+        /// </summary>
         public readonly int Count;
         /// <summary>
+        /// Amount the reward was created with, before any multiplier.
+        /// </summary>
+        public readonly int BaseCount;
+        /// <summary>
+        /// Product of all multipliers applied since creation; 1 for a reward that was never
+        /// multiplied.
+        /// </summary>
+        public readonly int Multiplier;
+        /// <summary>
         /// Unlike the other fields, Source is not readonly and can be changed after creation.
+        /// Multiply copies the value held at that moment, so later changes do not reach the copy.
         /// </summary>
         public RewardSource Source;
 
@@ -24,7 +38,8 @@
             bool isStars,
             int count,
             string text,
-            RewardSource source = RewardSource.Unspecified)
+            RewardSource source = RewardSource.Unspecified,
+            int multiplier = 1)
         {
             this.PowerUp = powerUp;
             this.IsCoins = isCoins;
@@ -32,7 +47,11 @@
             // Compares by reference, so only the PowerUp.None instance itself counts as no
             // power-up.
             this.IsPowerUp = !object.ReferenceEquals(powerUp, PowerUp.None);
-            this.Count = count;
+            // The count passed in is the amount before multiplying; the total is always derived
+            // here, so the three values cannot disagree.
+            this.BaseCount = count;
+            this.Multiplier = multiplier;
+            this.Count = count * multiplier;
             this.Text = text;
             this.Source = source;
         }
@@ -47,6 +66,23 @@
             count: 0,
             text: null,
             source: RewardSource.Unspecified);
+
+        /// <summary>
+        /// True when the combined multiplier is not 1, so that a view can show the original amount
+        /// next to the total.
+        /// </summary>
+        public bool IsMultiplied
+        {
+            get { return this.Multiplier != 1; }
+        }
+
+        /// <summary>
+        /// The part of Count that comes from multiplying. Example: 20 coins times 3 gives 40.
+        /// </summary>
+        public int BonusCount
+        {
+            get { return this.Count - this.BaseCount; }
+        }
 
         public static Reward CreateCoinReward(
             int count,
@@ -63,16 +99,19 @@
         }
 
         /// <summary>
-        /// Star rewards take no text or source, so Source stays Unspecified.
+        /// Star rewards take no text; Source is Unspecified unless one is given.
         /// </summary>
-        public static Reward CreateStarReward(int count)
+        public static Reward CreateStarReward(
+            int count,
+            RewardSource source = RewardSource.Unspecified)
         {
             return new Reward(
                 PowerUp.None,
                 isCoins: false,
                 isStars: true,
                 count: count,
-                text: null);
+                text: null,
+                source: source);
         }
 
         public static Reward CreatePowerUpReward(
@@ -90,8 +129,10 @@
         }
 
         /// <summary>
-        /// Returns a new reward with Count multiplied and the same kind and power-up; the text is
-        /// dropped and Source resets to Unspecified. Example: 20 coins times 3 gives 60 coins.
+        /// Returns a new reward with Count multiplied and the same kind, power-up and source. The
+        /// text is dropped, since it may spell out the old amount. BaseCount is carried over and
+        /// Multiplier accumulates. Example: 20 coins times 3 gives 60 coins, and times 2 again
+        /// gives 120 coins with a BaseCount of 20 and a Multiplier of 6.
         /// </summary>
         public static Reward Multiply(Reward reward, int multiplier)
         {
@@ -99,8 +140,10 @@
                 reward.PowerUp,
                 isCoins: reward.IsCoins,
                 isStars: reward.IsStars,
-                count: reward.Count * multiplier,
-                text: null);
+                count: reward.BaseCount,
+                text: null,
+                source: reward.Source,
+                multiplier: reward.Multiplier * multiplier);
         }
     }
 }
